When several orthogonal pattern routing runs need the same port constraints and port candidates but different affected edges, every router data object must be given each port input separately. Copying them across through the properties is no clean way out, because reading an unset one creates an empty container that then gets registered. One router data object should be able to take the port inputs it lacks from another, and its properties should return those same containers. Its own inputs win, affected edges and abort handlers stay per object, and circular sharing is refused with an argument error.

The class is a bundle of inputs for one run of the router. Apply hands each backing field to the adapter under its key, and whatever has no container goes in as null. That is fine for a single run, but there is no notion of two bundles having anything in common. If I want to route one group of edges and later another with the same port setup, I build two objects and fill in five port inputs on each: source and target constraints, source and target candidates, and the node candidate sets.

The obvious workaround is to copy from one object to the other through the public properties, and that is where the present getters get in the way. Each of the five returns its field or, when the field is null, creates an empty ItemMapping, stores it and returns that. So a read is also a write. Copying all five inputs turns every input nobody configured into an empty mapping on both objects.

Take a concrete case. Object a has a source constraint mapping C and nothing else, and I assign b.TargetPortCandidates from a.TargetPortCandidates. The getter on a finds null, creates an empty mapping E and stores it, and b receives E. Apply on a used to pass null under TargetPortCandidateCollectionDpKey; now it passes E, and so does Apply on b. Whether the router treats an empty mapping exactly like an absent one still has to be checked, but a plain copy should not raise the question at all.

What I want instead is a link. One data object points at another, and a port input it has no container for is looked up there. I call the property SharedPortData and let it hold another OrthogonalPatternEdgeRouterData, because that type already has precisely the five port inputs with the right types. A separate settings class would repeat all of those properties for no gain, and existing objects could not serve as the shared side.

Not everything should travel along the link. The affected edges are what typically differs between two runs, so inheriting them silently would make a run that forgot to set them work on somebody else's selection. The abort handler belongs to a single run as well: if two runs used one handler, a request to abort would probably reach both. Both therefore keep going to the adapter straight from their own fields, and I say so next to the property and in the AbortHandler getter, where a reader might otherwise expect sharing.

The lookup has to work on fields, not on the public properties. If Apply asked the shared object through SourcePortConstraints, the getter would create an empty mapping there, which is the very side effect I am trying to avoid. So I add one small private lookup per port input that returns the own field, or else asks the shared object's lookup, or else gives null. Apply uses these five lookups and never creates anything.

With C on the shared object and nothing on the run's object, the present Apply can only pass null under SourcePortConstraintDpKey for that run. With the link in place it passes C. For the target candidates, which neither object has, it passes null, and both fields are still null afterwards. If the run's object has its own source mapping D, Apply passes D and C plays no part for that run.

A single generic lookup taking a selector delegate would be shorter, but each selector would have to be written both in a getter and in Apply, and nothing would tie the two together. Five named lookups keep the getter and the registration of one input on the same path, and they match the plain, spelled-out manner in which the class treats its inputs.

The getters need a decision too. If they kept creating a local mapping whenever their own field is null, then merely looking at SourcePortConstraints on the run's object would put an empty mapping in front of C, and the next Apply would drop the shared constraints. I prefer that a getter returns what Apply is going to register. So it consults the lookup first and creates a local mapping only when the whole chain has none.

The price is that the returned container really is the shared one, so filling it changes every object that uses it. That is the same effect as assigning one mapping to two objects today, but it can surprise someone who writes into the property expecting a private copy. The comment on SharedPortData therefore says that an input which should differ has to be assigned its own container. The own mapping replaces the shared one as a whole; I do not merge entries, since that would need a rule for edges that appear in both.

Order matters in one corner. If the getter is read while nobody in the chain has that input, an empty mapping is created on the object that was read, and it keeps winning even if the shared object gets a mapping later. That follows from the existing create-on-read behaviour, and assigning null to the property makes the lookup fall through again. Null consequently means no container here and cannot mean that a shared input is switched off; for that, an empty mapping of one's own is the closest thing.

Since the linked object can itself have a link, chains work without extra code, but a loop would make the lookup recurse for ever as soon as an input is missing. The setter therefore walks from the new value along the existing links and throws an ArgumentException if it meets the object being assigned to. That covers an object linked to itself as well as longer loops. The check runs before the field is stored, so a refused assignment leaves the old link in place, and null is accepted and simply removes it.

For existing callers nothing moves. Without a link, every lookup returns just the object's own field, so the getters create and return as before and Apply passes the same values under the same keys in the same order. The header comment does need correcting, though, because it says that anything never read or assigned goes in as null, and with a link that no longer holds for port inputs. The new exception needs the System namespace imported.

Tests should pin down the values that reach the adapter: a shared mapping arrives when the own one is missing, an own mapping wins, and an input missing everywhere arrives as null with no container created on either side. They should also check that a getter returns the very same shared instance, that affected edges and the abort handler of the linked object never reach the run, that a chain of three objects resolves to the far end, and that self-links and two-object loops throw while keeping the previous link.

@@ -2,9 +2,11 @@
  * Bundles the orthogonal pattern edge router's inputs: the affected edges, per-edge port
  * constraints and port candidate collections for each end, per-node port candidate sets, and an
  * abort handler. Apply registers each of them with the adapter under its key. Because Apply reads
- * the backing fields, anything never read or assigned goes in as null. Getters create empty
- * containers on first read.
+ * the backing fields, a port input with no container here is looked up through SharedPortData, and
+ * anything still missing goes in as null. The affected edges and the abort handler are never
+ * shared. Getters create empty containers on first read, unless a shared one exists.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Graph;
 using zaldaNia.Algorithms;
@@ -21,6 +23,32 @@
 		private ItemMapping<IEdge, ICollection<PortCandidate>> targetPortCandidates;
 		private ItemMapping<INode, PortCandidateSet> nodePortCandidateSets;
 		private AbortHandler abortHandler;
+		private OrthogonalPatternEdgeRouterData sharedPortData;
+		
+		// Supplies the port constraints, port candidates and node port candidate sets that this
+		// instance has no container for. The port getters then return the shared container itself, so
+		// filling it affects every instance that uses it; assign a new container to differ from the
+		// shared one. The affected edges and the abort handler always belong to this instance alone.
+		[CanBeNull]
+		public OrthogonalPatternEdgeRouterData SharedPortData
+		{
+			get
+			{
+				return sharedPortData;
+			}
+			set
+			{
+				// The lookups follow these links until one ends, so a link must never lead back here.
+				for (OrthogonalPatternEdgeRouterData data = value; data != null; data = data.sharedPortData)
+				{
+					if (data == this)
+					{
+						throw new ArgumentException("Router data cannot share its own port data, directly or indirectly.", "value");
+					}
+				}
+				sharedPortData = value;
+			}
+		}
 		
 		[NotNull]
 		public DpKeyItemCollection<IEdge> AffectedEdges
@@ -52,7 +80,7 @@
 		{
 			get
 			{
-				return sourcePortConstraints ?? (sourcePortConstraints = new ItemMapping<IEdge, PortConstraint>());
+				return FindSourcePortConstraints() ?? (sourcePortConstraints = new ItemMapping<IEdge, PortConstraint>());
 			}
 			set
 			{
@@ -65,7 +93,7 @@
 		{
 			get
 			{
-				return targetPortConstraints ?? (targetPortConstraints = new ItemMapping<IEdge, PortConstraint>());
+				return FindTargetPortConstraints() ?? (targetPortConstraints = new ItemMapping<IEdge, PortConstraint>());
 			}
 			set
 			{
@@ -80,7 +108,7 @@
 			{
 				// Each edge maps to a collection of candidates for its source end;
 				// TargetPortCandidates does the same for the target end.
-				return sourcePortCandidates ?? (sourcePortCandidates = new ItemMapping<IEdge, ICollection<PortCandidate>>());
+				return FindSourcePortCandidates() ?? (sourcePortCandidates = new ItemMapping<IEdge, ICollection<PortCandidate>>());
 			}
 			set
 			{
@@ -93,7 +121,7 @@
 		{
 			get
 			{
-				return targetPortCandidates ?? (targetPortCandidates = new ItemMapping<IEdge, ICollection<PortCandidate>>());
+				return FindTargetPortCandidates() ?? (targetPortCandidates = new ItemMapping<IEdge, ICollection<PortCandidate>>());
 			}
 			set
 			{
@@ -108,7 +136,7 @@
 			{
 				// Keyed by node, unlike the edge-keyed constraints and candidates, and registered
 				// under the port candidate set's own node key.
-				return nodePortCandidateSets ?? (nodePortCandidateSets = new ItemMapping<INode, PortCandidateSet>());
+				return FindNodePortCandidateSets() ?? (nodePortCandidateSets = new ItemMapping<INode, PortCandidateSet>());
 			}
 			set
 			{
@@ -122,7 +150,8 @@
 			get
 			{
 				// A null assignment does not persist for readers, because the next read creates a
-				// new handler.
+				// new handler. The handler is never taken from SharedPortData, so that each run keeps
+				// its own.
 				return abortHandler ?? (abortHandler = new AbortHandler());
 			}
 			set
@@ -135,12 +164,39 @@
 		{
 			// Registered under the default key, whatever DpKey an assigned collection carries.
 			LayoutData.SetupItemMapping(adapter, layout, OrthogonalPatternEdgeRouter.DefaultAffectedEdgesDpKey, affectedEdges);
-			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, sourcePortConstraints);
-			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, targetPortConstraints);
-			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, sourcePortCandidates);
-			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, targetPortCandidates);
-			LayoutData.SetupItemMapping(adapter, layout, PortCandidateSet.NodePortCandidateSetDpKey, nodePortCandidateSets);
+			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.SourcePortConstraintDpKey, FindSourcePortConstraints());
+			LayoutData.SetupItemMapping(adapter, layout, PortConstraintKeys.TargetPortConstraintDpKey, FindTargetPortConstraints());
+			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.SourcePortCandidateCollectionDpKey, FindSourcePortCandidates());
+			LayoutData.SetupItemMapping(adapter, layout, PortCandidate.TargetPortCandidateCollectionDpKey, FindTargetPortCandidates());
+			LayoutData.SetupItemMapping(adapter, layout, PortCandidateSet.NodePortCandidateSetDpKey, FindNodePortCandidateSets());
 			LayoutData.SetupConstant(adapter, AbortHandler.AbortHandlerDpKey, abortHandler);
+		}
+		
+		// The lookups below return this instance's own container, else the shared one, else null.
+		// They read the backing fields, so that looking an input up never creates a container.
+		private ItemMapping<IEdge, PortConstraint> FindSourcePortConstraints()
+		{
+			return sourcePortConstraints ?? (sharedPortData != null ? sharedPortData.FindSourcePortConstraints() : null);
+		}
+		
+		private ItemMapping<IEdge, PortConstraint> FindTargetPortConstraints()
+		{
+			return targetPortConstraints ?? (sharedPortData != null ? sharedPortData.FindTargetPortConstraints() : null);
+		}
+		
+		private ItemMapping<IEdge, ICollection<PortCandidate>> FindSourcePortCandidates()
+		{
+			return sourcePortCandidates ?? (sharedPortData != null ? sharedPortData.FindSourcePortCandidates() : null);
+		}
+		
+		private ItemMapping<IEdge, ICollection<PortCandidate>> FindTargetPortCandidates()
+		{
+			return targetPortCandidates ?? (sharedPortData != null ? sharedPortData.FindTargetPortCandidates() : null);
+		}
+		
+		private ItemMapping<INode, PortCandidateSet> FindNodePortCandidateSets()
+		{
+			return nodePortCandidateSets ?? (sharedPortData != null ? sharedPortData.FindNodePortCandidateSets() : null);
 		}
 	}
 }
